Live stream and SD card playback report status numbers that mix request states with player messages, and the arguments of a player message are plain long values. What the player state numbers mean is written only in a comment, copied into both status enums, so every consumer has to hard-code figures such as 5 or 8 and cast widths and heights itself. Let consumers tell the two kinds of status apart, get the player state by name, and read the video size as width and height, for both sources. Numbers that do not fit must be refused, not guessed. Existing values stay as they are.

The two status enums, KJUNI_LIVE_STREAM_STATUS and KJUNI_SDCARD_STATUS, each carry two vocabularies in one set of integers. KJUNI_RESQUEST_FAILED through KJUNI_CONNECT_INTERRUPT run from -1 to -5 and describe a request, while the UMP_MSG members start at 0 and describe what the player is doing. The comment on the live enum says as much, but only as prose. A consumer that wants to know which kind it holds has to remember the sign convention.

The second half of the gap is the arguments. For UMP_MSG_STATE_CHANGED the trailing comment lists nine player states, 0 for Idle up to 8 for Playback completed, and says they arrive in arg1. That list exists nowhere as a type. For UMP_MSG_VIDEO_SIZE_CHANGED another comment says arg1 is the width and arg2 the height. KJUNI_EVENT_CALLBACK declares both arguments as long, so whoever handles these messages probably narrows them by hand.

Take the value 1 with an arg1 of 5. Today the status can be named UMP_MSG_STATE_CHANGED, but the 5 stays a 5, and the only way to learn that it means Started is to read the comment. With the new members the same pair gives true and KJUNI_PLAYER_STARTED. The numbers do not move; they simply gain a name the compiler can check.

The natural base is an enum for the player state, KJUNI_PLAYER_STATE, with its values written out explicitly from 0 to 8. I take the order and meaning straight from the existing comment. Explicit numbers matter because they belong to the native side, and an implicit sequence would shift silently if someone inserted a member in the middle. Once the enum exists, both STATE_CHANGED comments can point to it, which leaves one list to maintain in place of two copies.

An enum alone would still leave a trap, because the argument is a long and the enum is backed by int. In the default unchecked context, casting 4294967301 to the enum drops the high bits and yields 5, so a meaningless number would look like Started. Casting 9 would produce an enum value with no name. I therefore want the conversion in one place that compares the long against the first and last known states before narrowing it.

That conversion is the same for live and SD card, so it goes in a small internal class, KjuniPlayerArgs, next to the callback delegates whose arguments it interprets. It knows nothing about status values; it only decides whether a long is a known state, and whether two longs form a usable size. Keeping it internal means the public surface consists of the status methods, which is where a consumer would look first.

The status methods are extension methods in one class per enum, placed directly after the enum they read. I consider merging the two status enums, since the members I am looking at match, but they are public types and other files probably name them, so replacing either would break callers for no functional gain. A helper taking a raw int is also possible, yet it would lose the information about which source the number came from. The cost of keeping the two is a little repetition in thin methods, while the rules with real logic stay shared.

Consumers do deal in raw integers: the voice intercom code, for example, has a case label that casts KJUNI_VOICE_STATUS.KJUNI_RESQUESTING to int. That label is unaffected, because no existing member changes its name or value. Code holding an int for the live stream or the SD card casts it to the matching enum once and then calls the extension method, which is no heavier than the cast it already needs for a comparison.

IsRequestState tests the sign and nothing more. With -5 it returns true, and with 0, which is UMP_MSG_STATE_ERROR, it returns false, so the boundary sits exactly where the enums put it. I prefer the sign to a list of the five named members because the comment defines the split by sign, and a further negative code would then fall on the right side without this method being touched. The live comment can now mention the method beside the rule it applies.

TryGetPlayerState answers only for UMP_MSG_STATE_CHANGED. The check on the status is essential, because arg1 means something else for other messages: a size change with an arg1 of 5 must not be read as a player that has started. When the status or the number does not fit, the method returns false and the out value is KJUNI_PLAYER_IDLE. Since Idle is also a genuine state, the summary says to trust the value only when the result is true.

TryGetVideoSize follows the same shape for UMP_MSG_VIDEO_SIZE_CHANGED. With 1920 and 1080 it returns true and hands both back as int. I treat a zero or negative dimension as no size at all, because a consumer using it for layout or an aspect ratio would be worse off with it, and anything above int.MaxValue is refused before narrowing. On refusal both outputs are 0, so a valid width never comes back alongside a rejected height.

I return a boolean and do not throw on a bad number. These values most likely reach managed code through the native event callback, and an exception escaping from there into native frames is far worse than an ignored message. A newer native library might also report a tenth player state, which is something to skip and not a fault. The false result leaves that decision to the consumer.

Nothing happens on its own as a result of this. The delegate signature and its Cdecl attribute stay the same, so the marshalling is untouched, and consumers that keep comparing numbers get the results they get today. The callback summary gains a sentence directing readers to the typed methods, since the delegate is where someone first meets arg1 and arg2 as bare longs.

Tests should pin the edges for both enums. For the state, 0 and 8 with UMP_MSG_STATE_CHANGED give Idle and completed with true, while -1, 9 and 4294967301 give false, and so does an arg1 of 5 with any other status. For the size, 1 by 1 and int.MaxValue succeed, whereas 0, a negative and int.MaxValue plus one in either position fail and leave both outputs at 0. For the kind, -1 and -5 are request states, and 0 and 9 are not.

@@ -47,6 +47,8 @@
     /// <summary>
     /// Cdecl must match the native callback. A managed delegate passed to native code must stay
     /// referenced for as long as native code may call it, or the collector can reclaim it.
+    /// For player messages arg1 and arg2 are bare numbers; TryGetPlayerState and TryGetVideoSize
+    /// on the live and SD status enums read them as typed values.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void KJUNI_EVENT_CALLBACK(IntPtr handle, IntPtr userdata, int what, long arg1, long arg2, string strarg1, string strarg2);
@@ -57,6 +59,40 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate string KJUNI_USER_DELEGATE(IntPtr handle, IntPtr userdata, int what, int arg, string strarg);
+
+    /// <summary>
+    /// Turns the long arguments of a player message into typed values. The range is checked before
+    /// narrowing, so an oversized number cannot wrap into a valid one.
+    /// </summary>
+    internal static class KjuniPlayerArgs
+    {
+        internal static bool TryReadState(long arg1, out KJUNI_PLAYER_STATE state)
+        {
+            state = KJUNI_PLAYER_STATE.KJUNI_PLAYER_IDLE;
+            if (arg1 < (long)KJUNI_PLAYER_STATE.KJUNI_PLAYER_IDLE
+                || arg1 > (long)KJUNI_PLAYER_STATE.KJUNI_PLAYER_COMPLETED)
+            {
+                return false;
+            }
+
+            state = (KJUNI_PLAYER_STATE)arg1;
+            return true;
+        }
+
+        internal static bool TryReadVideoSize(long arg1, long arg2, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (arg1 <= 0 || arg1 > int.MaxValue || arg2 <= 0 || arg2 > int.MaxValue)
+            {
+                return false;
+            }
+
+            width = (int)arg1;
+            height = (int)arg2;
+            return true;
+        }
+    }
 
     public enum DEVICE_SESSION_STATE
     {
@@ -165,6 +201,24 @@
         KJuni_resp_require_websocket_server = 100001,  //需要websocket服务器, yaml：目标websocket服务器教程
     };
 
+    // 播放器状态
+    /// <summary>
+    /// Player state sent as arg1 of UMP_MSG_STATE_CHANGED, for live stream and SD card alike. The
+    /// numbers are set by the native side.
+    /// </summary>
+    public enum KJUNI_PLAYER_STATE
+    {
+        KJUNI_PLAYER_IDLE            = 0,  //  Idle.
+        KJUNI_PLAYER_INITIALIZED     = 1,  //  Initialized.
+        KJUNI_PLAYER_ASYNC_PREPARING = 2,  //  Asynchronous preparing.
+        KJUNI_PLAYER_SYNC_PREPARING  = 3,  //  Synchronous preparing.
+        KJUNI_PLAYER_PREPARED        = 4,  //  Prepared.
+        KJUNI_PLAYER_STARTED         = 5,  //  Started.
+        KJUNI_PLAYER_PAUSED          = 6,  //  Paused.
+        KJUNI_PLAYER_STOPPED         = 7,  //  Stopped.
+        KJUNI_PLAYER_COMPLETED       = 8,  //  Playback completed.
+    };
+
     public enum KJUNI_MODULE
     {
         KJuni_live_stream = 0,  // 设备直播
@@ -177,7 +231,7 @@
     {
         /// <summary>
         /// Negative members are request states and the others are player messages, so one int
-        /// carries both kinds.
+        /// carries both kinds; IsRequestState tells them apart.
         /// </summary>
         KJUNI_RESQUEST_FAILED       = -1,  //  Request failed.
         KJUNI_RESQUEST_SUCC         = -2,  //  Request success.
@@ -185,7 +239,7 @@
         KJUNI_IDLE                  = -4,  //  Infrared ptz status.
         KJUNI_CONNECT_INTERRUPT     = -5,  //  connection is interrupt.
         UMP_MSG_STATE_ERROR = 0,  //  Some error occured.
-        UMP_MSG_STATE_CHANGED = 1,  //  Player state changed. arg1 is the player state(0:Idle 1:Initialized 2:Asynchronous preparing 3:Synchronous preparing 4: Prepared 5:Started 6:Paused 7:Stopped 8:Playback completed)
+        UMP_MSG_STATE_CHANGED = 1,  //  Player state changed. arg1 is the player state, see KJUNI_PLAYER_STATE
         UMP_MSG_VIDEO_SIZE_CHANGED = 2,  //  Video resolution changed. arg1:width, arg2:height
         UMP_MSG_SEEK_COMPLETED  = 3,  //  Seek completed
         UMP_MSG_RECORD_START = 4,  //  Recording started
@@ -196,6 +250,38 @@
         UMP_MSG_VIDEO_RENDERING_START = 9,  //  Video decoding normal, first frame displayed
     };
 
+    public static class KjuniLiveStreamStatusExtensions
+    {
+        /// <summary>
+        /// True for the negative request states, false for player messages.
+        /// </summary>
+        public static bool IsRequestState(this KJUNI_LIVE_STREAM_STATUS status)
+        {
+            return (int)status < 0;
+        }
+
+        /// <summary>
+        /// Reads the player state of UMP_MSG_STATE_CHANGED. Use state only when the result is true.
+        /// </summary>
+        public static bool TryGetPlayerState(this KJUNI_LIVE_STREAM_STATUS status, long arg1, out KJUNI_PLAYER_STATE state)
+        {
+            state = KJUNI_PLAYER_STATE.KJUNI_PLAYER_IDLE;
+            return status == KJUNI_LIVE_STREAM_STATUS.UMP_MSG_STATE_CHANGED
+                && KjuniPlayerArgs.TryReadState(arg1, out state);
+        }
+
+        /// <summary>
+        /// Reads the size of UMP_MSG_VIDEO_SIZE_CHANGED. Both outputs are 0 when the result is false.
+        /// </summary>
+        public static bool TryGetVideoSize(this KJUNI_LIVE_STREAM_STATUS status, long arg1, long arg2, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            return status == KJUNI_LIVE_STREAM_STATUS.UMP_MSG_VIDEO_SIZE_CHANGED
+                && KjuniPlayerArgs.TryReadVideoSize(arg1, arg2, out width, out height);
+        }
+    }
+
     // 云台
     public enum KJUNI_PTZ_CONTROL
     {
@@ -215,7 +301,7 @@
         KJUNI_IDLE                  = -4,  //  Infrared ptz status.
         KJUNI_CONNECT_INTERRUPT     = -5,  //  connection is interrupt.
         UMP_MSG_STATE_ERROR = 0,  //  Some error occured.
-        UMP_MSG_STATE_CHANGED = 1,  //  Player state changed. arg1 is the player state(0:Idle 1:Initialized 2:Asynchronous preparing 3:Synchronous preparing 4: Prepared 5:Started 6:Paused 7:Stopped 8:Playback completed)
+        UMP_MSG_STATE_CHANGED = 1,  //  Player state changed. arg1 is the player state, see KJUNI_PLAYER_STATE
         UMP_MSG_VIDEO_SIZE_CHANGED = 2,  //  Video resolution changed. arg1:width, arg2:height
         UMP_MSG_SEEK_COMPLETED  = 3,  //  Seek completed
         UMP_MSG_RECORD_START = 4,  //  Recording started
@@ -226,6 +312,38 @@
         UMP_MSG_VIDEO_RENDERING_START = 9,  //  Video decoding normal, first frame displayed
     };
 
+    public static class KjuniSdCardStatusExtensions
+    {
+        /// <summary>
+        /// True for the negative request states, false for player messages.
+        /// </summary>
+        public static bool IsRequestState(this KJUNI_SDCARD_STATUS status)
+        {
+            return (int)status < 0;
+        }
+
+        /// <summary>
+        /// Reads the player state of UMP_MSG_STATE_CHANGED. Use state only when the result is true.
+        /// </summary>
+        public static bool TryGetPlayerState(this KJUNI_SDCARD_STATUS status, long arg1, out KJUNI_PLAYER_STATE state)
+        {
+            state = KJUNI_PLAYER_STATE.KJUNI_PLAYER_IDLE;
+            return status == KJUNI_SDCARD_STATUS.UMP_MSG_STATE_CHANGED
+                && KjuniPlayerArgs.TryReadState(arg1, out state);
+        }
+
+        /// <summary>
+        /// Reads the size of UMP_MSG_VIDEO_SIZE_CHANGED. Both outputs are 0 when the result is false.
+        /// </summary>
+        public static bool TryGetVideoSize(this KJUNI_SDCARD_STATUS status, long arg1, long arg2, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            return status == KJUNI_SDCARD_STATUS.UMP_MSG_VIDEO_SIZE_CHANGED
+                && KjuniPlayerArgs.TryReadVideoSize(arg1, arg2, out width, out height);
+        }
+    }
+
     //ptz控制类型
     public enum EN_ZJ_PTZ_CONTROL_TYPE
     {
